Individuals read from delimited text rows always keep their extra variables as raw strings, while individuals read from XML get them converted to booleans, doubles or longs according to a type list. A population loaded from a text file therefore holds "12.5" where the same data from XML would hold 12.5, and criteria tests on those variables probably behave differently depending on the source. Text rows should accept the same per-variable type list and apply exactly the same conversion and fallback rules. Values already held as text should also be convertible afterwards.

Today the class has two loading paths for extra variables. The XML path, `Initialize(XPathNavigator n, string[] varList, DataTypes.DataTypesEnum[] typeList)`, selects each variable with an XPath expression and runs its text through a switch on `typeList[i]`. `BooleanData` becomes a bool, with false as the fallback. `DoubleData` becomes a double, but the fallback is an int 0. `LongData` becomes a long, with an int 0 fallback. `StringData` stays text, and any other type gives `string.Empty`. The row path, `Initialize(string[] dataLine, int colX, int colY, int colNames, int numVars)`, takes only a count. Its own summary says it plainly: "Text values stay strings."

That gap is the problem. The row path has no way to receive types. Anything downstream that compares variables, such as the criteria tests that call `ind.GetAddlVar(...)` and pass the result to `TestVal`, probably sees a string from one source and a double or long from the other. Each caller would need to convert the values itself, and would probably pick rules that differ from the XML ones.

The fix I want is to let a row carry a type list too, and to make both paths share one conversion routine, so the rules cannot drift apart. I will lift the switch out of the XML `Initialize` into a protected static `ConvertValue(string text, DataTypes.DataTypesEnum type)` that returns the boxed value. Each case returns what the switch assigned before. That includes the int 0 fallback for `DoubleData`, which a test compares against int 0, and the int 0 for `LongData`. The XML loop then reduces to one call when `iter.MoveNext()` succeeds. When it fails, the loop keeps the `string.Empty` branch. The comment about the double fallback moves with the code into the helper, so it stays true.

I considered a second option: leave the XML switch alone and write a parallel switch for rows. That would double the fallback rules, and the odd int-0 double fallback is exactly the kind of detail a copy gets wrong. A shared helper is the smaller long-term surface.

For rows, I will add a constructor `Individual(string[] dataLine, int colX, int colY, int colNames, DataTypes.DataTypesEnum[] typeList)` and a matching protected `Initialize` overload. The number of variables comes from `typeList.Length`. The existing overload, which takes `int numVars`, keeps its signature. Both call a common `InitializeRow` that takes the count and a possibly null type list. With a null list, the value is stored exactly as before, the raw column text. With a list, the value is `ConvertValue(dataLine[i], typeList[c])`. The column skipping and the `c<numVars` bound stay the same. Variables beyond the spare columns therefore still stay null, and I will keep that comment.

Overload resolution needs care. The old constructor ends in an `int`, the new one in an array, so existing calls with an int count bind exactly as now. A literal `null` in the last position can only match the array overload. It would then fail on `typeList.Length`. I will document that the type list needs one entry per variable, rather than invent a meaning for null.

An example under the present lines: the row {"7","a","3","M","12.5"} with X at 0, Y at 2 and name at 1 gives X 7, Y 3, name "a", and variables "M" and "12.5", both strings. With the new typed constructor and types {StringData, DoubleData}, the variables become "M" and the double 12.5. Parsing goes through `Convert.ToDouble`, probably in the current culture, the same as the XML path. If the last column were "old" instead, the typed path gives the int 0, exactly what XML gives for unparseable double text.

A second example shows a short row. The row {"7","a","3","M"} with types {StringData, LongData} has only one spare column. The first variable becomes "M" and the second stays null, because the loop ends when `i` reaches `dataLine.Length`. That matches the untyped path's behaviour for short rows. It differs from XML, where a missing element gives `string.Empty`, but changing the row rule would silently change what the untyped constructor produces today, so I leave it.

The second part of the outcome is converting values that are already loaded as text. Individuals built by the untyped constructor, or filled with `SetAddlVarArray(num)`, `SetAddlVarArray(object[])` or `AddAddlVar`, may hold strings that a caller later wants typed. A public `ConvertAddlVars(DataTypes.DataTypesEnum[] typeList)` walks the variables up to the shorter of the two lengths. It converts only entries that are strings and leaves nulls and values that already have a type untouched. A null variable array means there is nothing to do. Because it reuses `ConvertValue`, an empty string marked `DoubleData` becomes int 0, and a string under an unknown type becomes `string.Empty`. Those are the same results the XML reader would give for that text, and the summary will say so.

Some things stay as they are. The XML path still sets the spatial index to -1 and still writes `string.Empty` for unmatched expressions. `ToXML` is untouched: it calls `ToString()` on each non-null variable, so typed values serialise as their text form. A double written from a text row therefore looks the same in XML as one read from XML. The untyped row path keeps its summary example with "M" and "old"; I only adjust its wording to point at the typed alternative.

The doc comment on the XML `Initialize` should mention that conversion follows `ConvertValue`, since the rules no longer sit inline there. The row summary that says "Text values stay strings" would become misleading as a statement about rows in general, so I will scope it to the count-based overload.

Tests should pin down several cases. The typed row constructor with {"7","a","3","M","12.5"} and {StringData, DoubleData} should give a double 12.5 at index 1. Unparseable double text in a row should give int 0, and unparseable long text int 0 as well. An unparseable boolean should give false. A short typed row should leave the trailing variable null. The untyped row constructor should still give strings. For `ConvertAddlVars`, one test should start from an individual with "1" and "M" added through `AddAddlVar`, convert with {LongData, StringData}, and expect 1L and "M". Another should check that a null variable survives conversion as null and that a type list shorter than the variables leaves the tail alone. The existing XML tests, including the int-0 double fallback and the `string.Empty` for a missing variable, should pass unchanged, which confirms the extraction kept the behaviour.

No new imports are needed. `Convert` comes from `System`, and `DataTypes.DataTypesEnum` is already used in this file.

@@ -120,6 +120,11 @@
 			Initialize(dataLine, colX, colY, colNames, numVars);
 		}
 
+		public Individual(string[] dataLine, int colX, int colY, int colNames, DataTypes.DataTypesEnum[] typeList)
+		{
+			Initialize(dataLine, colX, colY, colNames, typeList);
+		}
+
 		protected void Initialize(XPathNavigator n)
 		{
 			Initialize(n, null, null);
@@ -127,7 +132,7 @@
 
 		/// <summary>
 		/// Name comes from the Name attribute, else the Index attribute, else empty. An empty X or
-		/// Y reads as -1.
+		/// Y reads as -1. Each variable found is converted by ConvertValue using its entry in typeList.
 		/// </summary>
 		protected void Initialize(XPathNavigator n, string[] varList, DataTypes.DataTypesEnum[] typeList)
 		{
@@ -171,49 +176,7 @@
 					// the first match is used; typeList is indexed alongside varList.
 					iter=n.Select(varList[i]);
 					if (iter.MoveNext())
-					{
-						switch(typeList[i])
-						{
-							case DataTypes.DataTypesEnum.BooleanData:
-								try
-								{
-									m_AddlVars[i]=Convert.ToBoolean(iter.Current.Value);
-								}
-								catch
-								{
-									m_AddlVars[i]=false;
-								}
-								break;
-							case DataTypes.DataTypesEnum.DoubleData:
-								try
-								{
-									m_AddlVars[i]=Convert.ToDouble(iter.Current.Value);
-								}
-								catch
-								{
-									// The fallback here is an int 0, not a double. The test
-									// compares it against int 0.
-									m_AddlVars[i]=0;
-								}
-								break;
-							case DataTypes.DataTypesEnum.LongData:
-								try
-								{
-									m_AddlVars[i]=Convert.ToInt64(iter.Current.Value);
-								}
-								catch
-								{
-									m_AddlVars[i]=0;
-								}
-								break;
-							case DataTypes.DataTypesEnum.StringData:
-								m_AddlVars[i]=iter.Current.Value;
-								break;
-							default:
-								m_AddlVars[i]=string.Empty;
-								break;
-						}
-					}
+						m_AddlVars[i]=ConvertValue(iter.Current.Value, typeList[i]);
 					else
 						m_AddlVars[i]=string.Empty;
 				}
@@ -221,10 +184,74 @@
 		}
 
 		/// <summary>
-		/// Text values stay strings. The columns other than X, Y and name fill the variables in
-		/// order. Example: {"7","a","3","M","old"} with X=0, Y=2, name=1 gives "M", "old".
+		/// Turns the text of one variable into a value of the given type. Text that does not parse
+		/// falls back to false for BooleanData and to an int 0 for DoubleData and LongData;
+		/// StringData keeps the text and any other type gives an empty string.
+		/// </summary>
+		protected static object ConvertValue(string text, DataTypes.DataTypesEnum type)
+		{
+			switch(type)
+			{
+				case DataTypes.DataTypesEnum.BooleanData:
+					try
+					{
+						return Convert.ToBoolean(text);
+					}
+					catch
+					{
+						return false;
+					}
+				case DataTypes.DataTypesEnum.DoubleData:
+					try
+					{
+						return Convert.ToDouble(text);
+					}
+					catch
+					{
+						// The fallback here is an int 0, not a double. The test
+						// compares it against int 0.
+						return 0;
+					}
+				case DataTypes.DataTypesEnum.LongData:
+					try
+					{
+						return Convert.ToInt64(text);
+					}
+					catch
+					{
+						return 0;
+					}
+				case DataTypes.DataTypesEnum.StringData:
+					return text;
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// With a count only, text values stay strings. The columns other than X, Y and name fill
+		/// the variables in order. Example: {"7","a","3","M","old"} with X=0, Y=2, name=1 gives
+		/// "M", "old".
 		/// </summary>
 		protected void Initialize(string[] dataLine, int colX, int colY, int colNames, int numVars)
+		{
+			InitializeRow(dataLine, colX, colY, colNames, numVars, null);
+		}
+
+		/// <summary>
+		/// Like the count-based overload, but typeList needs one entry per variable and each
+		/// column's text is converted by ConvertValue. Example: {"7","a","3","M","12.5"} with X=0,
+		/// Y=2, name=1 and types StringData, DoubleData gives "M" and the double 12.5.
+		/// </summary>
+		protected void Initialize(string[] dataLine, int colX, int colY, int colNames, DataTypes.DataTypesEnum[] typeList)
+		{
+			InitializeRow(dataLine, colX, colY, colNames, typeList.Length, typeList);
+		}
+
+		/// <summary>
+		/// A null typeList keeps the column text as it is.
+		/// </summary>
+		protected void InitializeRow(string[] dataLine, int colX, int colY, int colNames, int numVars, DataTypes.DataTypesEnum[] typeList)
 		{
 			int i;
 			int c;
@@ -238,7 +265,13 @@
 			for (i=0, c=0;i<dataLine.Length && c<numVars;i++)
 			{
 				if (i!=colX && i!=colY && i!=colNames)
-					m_AddlVars[c++]=dataLine[i];
+				{
+					if (typeList==null)
+						m_AddlVars[c]=dataLine[i];
+					else
+						m_AddlVars[c]=ConvertValue(dataLine[i], typeList[c]);
+					c++;
+				}
 			}
 		}
 
@@ -257,6 +290,24 @@
 		public void SetAddlVarArray(object[] addlVarArray)
 		{
 			m_AddlVars=addlVarArray;
+		}
+
+		/// <summary>
+		/// Converts the variables that are still text by ConvertValue, with typeList indexed
+		/// alongside the variables. Null values, values that are not strings and variables past
+		/// the end of typeList are left as they are.
+		/// </summary>
+		public void ConvertAddlVars(DataTypes.DataTypesEnum[] typeList)
+		{
+			int i;
+
+			if (m_AddlVars==null)
+				return;
+			for (i=0;i<m_AddlVars.Length && i<typeList.Length;i++)
+			{
+				if (m_AddlVars[i] is string)
+					m_AddlVars[i]=ConvertValue((string)m_AddlVars[i], typeList[i]);
+			}
 		}
 
 		public void AddAddlVar(object val)
